Very thin bars are hard to point at and sit slightly off their place. A bar that is a fraction of a pixel long in its value direction only reacts inside that sliver, and one narrower than a pixel is widened from one edge only, so its centre drifts.

Short bars should respond to the pointer over at least six pixels along the value direction, with axes swapped or not, but only while visible and never outside the plot area through that extra reach. Bars widened to one pixel should stay centred on their span. Drawn lengths and existing hits on the bar itself must remain.

Two things go wrong with a very thin bar, and both come from how its rectangle is treated. Hit testing in `_contains` asks the stored rectangle whether it holds the point and returns that answer as it is. Layout makes sure the bar is at least one pixel wide, but it leaves the height alone, as the comment there says. So a bar whose value range is tiny on its axis ends up with a rectangle that is a fraction of a pixel long, and the pointer practically never falls inside it.

The second problem is the width clamp. When `width` is below 1 it is set to 1, while `x1` stays where it was and goes straight into the rectangle. All the missing width is therefore added after `x1`, and the centre moves by half of what was added. The shift is at most half a pixel, but it always goes the same way, so a narrow bar does not line up with the middle of the span it stands for.

Take a bar whose x ends map to 100 and 100.5 and whose y ends map to 299.5 and 300, with axes not swapped and no offsets. Today `width` is 0.5, becomes 1, and the rectangle runs from 100 to 101 across and from 299.5 to 300 down. Its centre across is 100.5, although the span's own centre is 100.25. A pointer at 100.25, 298 lies a pixel and a half above the sliver, so `_contains` answers false.

With the new layout the missing half pixel is split, so `x1` becomes 99.75 and the rectangle runs from 99.75 to 100.75, centred on 100.25. The length stays 0.5. For hit testing, the shortfall against six pixels is 5.5, so the accepted area starts 2.75 above the bar, at 296.75, and ends at 302.75. The same pointer at 298 is now a hit, provided it lies in the plot area and the point is visible.

I keep the hit area apart from the stored rectangle on purpose. The simplest way to make the bar reachable would be to clamp `height` the way `width` is clamped, but then a value close to zero would be drawn as if it were several pixels long. Other code also reads this rectangle: the waterfall connector takes its top or bottom to place a line, so lengthening it would move that line. A larger area that exists only while a point is tested changes neither the drawing nor those readers.

I widen the hit area only along the value direction. Padding across the bar is tempting, because a one-pixel bar is narrow too, but charts with many points put such bars almost side by side. With six pixels across, the areas of several neighbours would cover each other, and a pointer sitting exactly on one bar could be claimed by another. Along the value direction a plain bar normally has empty space past its end, so the extra reach costs much less there.

Stacked segments are the case where that reach can still overlap something. A thin segment between two tall ones would now also accept points up to just under three pixels into each of them. Which point wins then depends on the order in which the plot asks its points, and that still has to be checked. I accept this because without it the thin segment is close to unreachable, and a tall neighbour gives up only a small strip.

The exact rectangle is always tested first. If the point is in it, `_contains` returns true just as it does now, with no look at visibility or the plot area. The extra conditions apply only to points that miss the bar. That keeps the change strictly additive for a given rectangle: nothing that hits the bar itself stops hitting it. A point without a rectangle still answers false.

For points that miss, the order of checks is a matter of cost. I build the enlarged area first, since most bars are long enough to need none and the answer is then false immediately. Only when the pointer is inside that area do I ask `_isVisible`, so a bar that is not shown does not gain a larger target. Last comes the plot area: a short bar standing on the axis would otherwise reach down towards the labels below it.

In the example, if the plot area ends at 300, a pointer at 100.25, 302 is inside the enlarged area but outside the plot, so it is rejected both before and after. I prefer checking the point against the plot rectangle to cutting the hit area down to it, because the same `contains` call does the job and no intersected rectangle has to be built.

Swapped axes need care, since the value direction is then horizontal. Layout already handles this by passing `y1`, `x1`, `height`, `width` to `Rect` in that order. The hit area has to read a rectangle back in the same terms and build another, so I move the construction into one private helper that both use. For the example bar swapped, the stored rectangle is 0.5 wide and 1 high, and the hit area becomes 6 wide while its height stays 1.

I compute the hit area from the rectangle on demand and do not store it next to it. The rectangle can be moved or replaced during layout, and a second stored shape would have to follow every such step or go stale. The calculation is a handful of subtractions, so doing it on each near miss is cheap. It also means that whatever shape the bar finally gets in layout is the one the reach is centred on.

The limits of both rules are simple. A bar exactly one pixel wide is not moved, because the clamp still compares with less than. A bar whose ends map to the same x, say 100, now covers 99.5 to 100.5 and not 100 to 101. A bar exactly six pixels long or longer gets no hit area of its own, and one of five pixels gains half a pixel at each end. At the very edge of the plot a centred bar may stick out by up to half a pixel, which I consider better than a consistent lean to one side.

Tests should pin the example from both sides: a hit at 298, a miss at 302 when the plot ends at 300, and a miss at 298 when the point is not visible. The same short bar with swapped axes should react horizontally and not gain height. One case should check that a pointer just beside the bar across its width still misses. For layout, a half-pixel span should give a one-pixel rectangle with the same centre and an unchanged length, and a bar wider than a pixel should keep its edges.

@@ -4,7 +4,8 @@
  * models to pixels. The result becomes a rectangle that is shifted by the offsets, stored, and
  * registered with the plot view's visual views. Hit testing, visibility, outline points and the
  * drawn bar all read that stored rectangle, so `_layoutContent` must run before them. Stroke width
- * is resolved from the base, selection and hover styles.
+ * is resolved from the base, selection and hover styles. Hit testing also accepts a small margin
+ * around the stored rectangle when the bar is very short along its value direction.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -21,6 +22,17 @@
 		/// </summary>
 		private readonly IBarRectangleDataPointViewLayout __barRectangleViewLayout;
 
+		/// <summary>
+		/// Smallest drawn width of a bar, in pixels.
+		/// </summary>
+		private const double __minBarWidth = 1;
+
+		/// <summary>
+		/// Smallest length, in pixels, over which a visible bar reacts to the pointer along its
+		/// value direction. It never affects what is drawn.
+		/// </summary>
+		private const double __minHitLength = 6;
+
 		public _BarXyCartesianPointView(ICartesianSeriesView ownerView, ICartesianPointDataModel data, int index, IQueryInterface pointViewLayout, IPointStyleBuilder pointStyleBuilder) : base(ownerView, data, index, pointStyleBuilder)
 		{
 			var _this = this;
@@ -70,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Returns false while no rectangle has been laid out.
+		/// Returns false while no rectangle has been laid out. A point on the bar itself always
+		/// counts; a point close to a very short bar counts under the conditions of
+		/// `__containsInHitArea`.
 		/// </summary>
 		public override bool _contains(IPoint point)
 		{
@@ -78,12 +92,35 @@
 
 			var rectangle = _this._rectangle();
 
-			if (rectangle != null)
-			{
-				return rectangle.contains(point);
-			}
-
-			return false;
+			if (rectangle == null)
+			{
+				return false;
+			}
+
+			return rectangle.contains(point) || _this.__containsInHitArea(rectangle, point);
+		}
+
+		/// <summary>
+		/// Tests the enlarged area of a short bar. Hidden bars get no extra reach, and the reach
+		/// ends at the plot area, so a bar on the axis does not react over the axis labels.
+		/// </summary>
+		private bool __containsInHitArea(IRectangle rectangle, IPoint point)
+		{
+			var _this = this;
+
+			var hitArea = _this.__createHitArea(rectangle);
+
+			if (hitArea == null || !hitArea.contains(point))
+			{
+				return false;
+			}
+
+			if (!_this._isVisible())
+			{
+				return false;
+			}
+
+			return _this._getCartesianPlotView()._rectangle().contains(point);
 		}
 
 		public override void _draw(IRender render, IRenderContext context)
@@ -257,26 +294,17 @@
 			var width = x2 - x1;
 
 			// The width is clamped so a very narrow bar is still drawn, for example 0.3 becomes 1
-			// pixel; the height is not clamped.
-			if (width < 1)
-			{
-				width = 1;
+			// pixel. The missing width is split over both sides, which keeps the bar centred on its
+			// span. The height is not clamped; `_contains` makes up for short bars instead.
+			if (width < __minBarWidth)
+			{
+				x1 -= (__minBarWidth - width) / 2;
+				width = __minBarWidth;
 			}
 
 			var height = y2 - y1;
 
-			var rect = default(IRectangle);
-
-			// With swapped axes, the x axis runs vertically, so the x span becomes the rectangle's
-			// top and height.
-			if (_this._swapAxes())
-			{
-				rect = new Rect(y1, x1, height, width);
-			}
-			else
-			{
-				rect = new Rect(x1, y1, width, height);
-			}
+			var rect = _this.__createBarRectangle(x1, y1, width, height);
 
 			var yDomainMax = yDomainValues._max;
 			var yDomainMin = yDomainValues._min;
@@ -303,6 +331,23 @@
 			_this._visible = true;
 		}
 
+		/// <summary>
+		/// Builds a rectangle from pixel positions and sizes given along the x and y axes.
+		/// </summary>
+		private IRectangle __createBarRectangle(double x, double y, double width, double height)
+		{
+			var _this = this;
+
+			// With swapped axes, the x axis runs vertically, so the x span becomes the rectangle's
+			// top and height.
+			if (_this._swapAxes())
+			{
+				return new Rect(y, x, height, width);
+			}
+
+			return new Rect(x, y, width, height);
+		}
+
 		public override AttachmentAgentManager _getAttachmentAgentManager()
 		{
 			var _this = this;
@@ -376,6 +421,31 @@
 			return yOffset.Value;
 		}
 
+		/// <summary>
+		/// Returns the rectangle lengthened evenly to `__minHitLength` along the value direction, or
+		/// null when the bar is already long enough. The size across the bar is kept, because
+		/// neighbouring bars may stand directly beside it.
+		/// </summary>
+		private IRectangle __createHitArea(IRectangle rectangle)
+		{
+			var _this = this;
+
+			var swapAxes = _this._swapAxes();
+
+			var length = swapAxes ? rectangle.width : rectangle.height;
+
+			if (length >= __minHitLength)
+			{
+				return null;
+			}
+
+			var x = swapAxes ? rectangle.top : rectangle.left;
+			var y = swapAxes ? rectangle.left : rectangle.top;
+			var width = swapAxes ? rectangle.height : rectangle.width;
+
+			return _this.__createBarRectangle(x, y - (__minHitLength - length) / 2, width, __minHitLength);
+		}
+
 		public override IShape _backgroundShape()
 		{
 			var _this = this;
